HTML capture can block forever. The wait for WebView2 has no time limit, so a navigation that never completes hangs the agent. A failed navigation, such as a missing file, still produces an image, because the browser's error page is captured and returned as if it were the document. If WebView2 fails to initialize, every later capture throws a null reference instead of failing cleanly, and it never retries. Capture should end within a bounded time, return null and log the reason when it cannot produce the real content, and recover on the next call.

Capture runs in two phases, and both use the same waiting helper. The helper clears `_isCompleted`, invokes an action, and then pumps messages with `Application.DoEvents()` and a one-millisecond sleep until some handler sets the flag. Its own comment says the loop has no timeout. The first phase creates the control and waits for initialization. The second phase navigates to `htmlFile` and waits for `BrowserNavigationCompleted` to set the flag in its `finally` block. Everything depends on those handlers actually running. Anything that stops them turns into an endless loop on the UI thread.

There are three ways this goes wrong today. The first is a navigation that never raises `NavigationCompleted`, for example a page that keeps loading. The loop then spins forever and `Capture` never returns. The second is initialization failure. `BrowserInitializationCompleted` or the catch block of `Initialize` sets the flag, so the first wait ends. But `_browser` stays non-null with a null `CoreWebView2`, and the next statement, `_browser.CoreWebView2.Navigate(htmlFile)`, throws a NullReferenceException out of `Capture`. Because `_browser` is never reset, every later call takes the same path and throws again. The third is in the navigation handler, which never looks at `e.IsSuccess`. When the file is missing or the navigation fails, it still measures the body, resizes the control, takes a screenshot and encodes a JPEG. The caller gets an image of the browser's error page, which is worse than getting nothing.

I want a single behaviour. Either `Capture` returns the real content, or it returns null within a bounded time, with a log line that says why, and leaves the object usable for the next call. The command handler probably already copes with a null result, because the existing catch path in the navigation handler returns null whenever the capture itself fails.

The bounded wait belongs in `DoEvents`. It takes a timeout in milliseconds and returns whether the flag was set. I start a `System.Diagnostics.Stopwatch` before invoking the action. The loop checks elapsed time before each pump and returns false once the limit is reached. I qualify the type fully, the same way the file already writes `System.Threading.Thread.Sleep`, so no new import is needed. I add two private constants: 30000 ms for initialization and 60000 ms for navigation plus capture. Navigation gets the longer limit because it also covers the script calls, the DevTools screenshot and the JPEG encoding. I considered putting the timeout around the awaited tasks instead. But `Initialize` is `async void`, and the navigation work happens inside an event handler, so the waiting loop is the only place that sees both phases.

A timeout alone creates a new problem. A navigation that `Capture` has given up on can still complete later, during the next call's message pump. Its handler would then set `_isCompleted` early, or write the previous page's image into `_imageData`. It could even resize the control in the middle of another capture. So each completion has to be matched to the navigation that `Capture` is actually waiting for. WebView2 gives every navigation a `NavigationId`, and that id is reported in both `NavigationStarting` and `NavigationCompleted`. I subscribe to `NavigationStarting` and record the id in a nullable `_navigationId`. `Capture` clears it to null just before calling `Navigate`, and clears it again after a timeout. The handler takes `e.NavigationId` at entry and returns at once if it does not match. After each await, the script call and the DevTools call, it checks again and returns if `Capture` has moved on. A `return` inside the `try` still runs the `finally`, so the `finally` sets the flag only when the id still matches. The catch still logs every failure, but it clears `_imageData` only for the current navigation.

I chose the id over a simple counter that increments on each `Capture`. A counter read when the handler starts would accept a stale completion that arrives after the counter has already moved to the new call. The id belongs to the navigation itself, so that mix-up cannot happen. Redirects keep the same navigation id. Iframes raise `FrameNavigationStarting` rather than `NavigationStarting`, so they do not replace the recorded id. If the page navigates itself through script, the newer id wins and the earlier completion is ignored, which is the right outcome.

When the navigation wait times out, `Capture` logs a TimeoutException that carries the limit and the file. It clears `_navigationId` and `_imageData`, calls `CoreWebView2.Stop()` so the browser stops loading, and returns null. Stopping may raise a failed `NavigationCompleted`. Its id no longer matches, so it is ignored. The existing `Logger.GetLogger().Error(string, Exception)` overload is the only form the file uses, so both timeouts pass a TimeoutException rather than a bare message.

A failed navigation is handled at the top of the `try` in the handler. If `e.IsSuccess` is false, I throw an InvalidOperationException whose text includes `e.WebErrorStatus`. The existing catch then logs "HTMLキャプチャに失敗しました。" with that exception and leaves `_imageData` null, and the `finally` ends the wait. This reuses the existing failure path instead of adding another logging call.

For initialization, `Capture` now checks the result of the first wait and also checks that `_browser.CoreWebView2` is non-null. If either check fails, it logs when the wait timed out. A failure that was not a timeout has already been logged in `Initialize`. It then calls the class's own `Dispose`, which disposes the control and sets `_browser` to null, and returns null. The next call therefore builds a fresh control and tries initialization again, instead of throwing a NullReferenceException forever. This changes the exception that callers see today on an initialization failure into a null result, and that is exactly what the task asks for.

Disposing a control while `EnsureCoreWebView2Async` is still pending needs one more guard. The pending await will probably fault later, and the catch in `Initialize` would then set `_isCompleted` during some unrelated wait. So `Initialize` keeps the control it started with in a local `browser`. It awaits on that local instead of `_browser`, and it signals completion from the catch only if `browser == _browser`. `BrowserInitializationCompleted` likewise signals only when `sender` is the current `_browser`. The WinForms control probably raises the event with itself as sender, and I compare with `ReferenceEquals`.

Several comments become false and need fixing. One says the loop has no timeout. One says a failed initialization would loop forever. One says the navigation wait ends only when the handler's `finally` runs. The last says the `finally` always signals completion. I rewrite each of them to describe the timeout and the id check.

Here are the concrete cases. A path to a file that does not exist currently returns the JPEG bytes of the error page. Under the new code the handler sees `IsSuccess` false, logs an exception mentioning the `WebErrorStatus`, and `Capture` returns null. A page whose navigation never completes currently blocks `Capture` forever. Under the new code `Capture` returns null after about 60000 ms, and the next call with a valid file returns that file's image. A late completion of the stopped navigation is ignored, because `_navigationId` was null or already belongs to the new navigation. An initialization failure currently throws NullReferenceException on every call. Under the new code each call returns null, and each call tries initialization again on a fresh control.

Tests should cover these cases. A missing file must yield null and must not yield an image. A valid file after a timed-out capture must yield its own image and must not yield null or the previous page. A slow page must make `Capture` return within the limit. A successful capture must still produce the same JPEG as before, because the scale, clip and encoding code is unchanged.

@@ -35,6 +35,18 @@
         /// 画像データ
         /// </summary>
         private byte[] _imageData = null;
+        /// <summary>
+        /// 待機中のナビゲーションID
+        /// </summary>
+        private ulong? _navigationId = null;
+        /// <summary>
+        /// WebView2初期化のタイムアウト(ミリ秒)
+        /// </summary>
+        private const int InitializeTimeoutMilliseconds = 30000;
+        /// <summary>
+        /// 画面表示とキャプチャのタイムアウト(ミリ秒)
+        /// </summary>
+        private const int CaptureTimeoutMilliseconds = 60000;
 
         /// <summary>
         /// シングルトン
@@ -73,24 +85,50 @@
                 // navigation resizes the control to the content.
                 _browser = new WebView2() { Width = 100, Height = 100 };
                 _browser.CoreWebView2InitializationCompleted += BrowserInitializationCompleted;
+                _browser.NavigationStarting += BrowserNavigationStarting;
                 _browser.NavigationCompleted += BrowserNavigationCompleted;
 
                 // Initialize is async void and returns at its first await. Completion is signalled
-                // by BrowserInitializationCompleted or by its catch block.
-                DoEvents(() =>
+                // by BrowserInitializationCompleted or by its catch block, unless the wait times out.
+                var initialized = DoEvents(() =>
                 {
                     Initialize();
-                });
+                }, InitializeTimeoutMilliseconds);
+
+                if (!initialized || _browser.CoreWebView2 == null)
+                {
+                    if (!initialized)
+                    {
+                        Logger.GetLogger().Error("WebView2の初期化がタイムアウトしました。", new TimeoutException($"{InitializeTimeoutMilliseconds}ms"));
+                    }
+                    // The control is discarded so that the next call initializes it again instead
+                    // of reusing a browser without CoreWebView2.
+                    Dispose();
+                    return null;
+                }
             }
 
             // Reset so that a failed capture returns null instead of the previous image.
             _imageData = null;
+            // Cleared so that a completion of an earlier, abandoned navigation is ignored until
+            // BrowserNavigationStarting records the navigation started below.
+            _navigationId = null;
             // Waits until BrowserNavigationCompleted sets the flag in its finally block, whether
-            // or not the capture worked.
-            DoEvents(() =>
+            // or not the capture worked, or until the timeout elapses.
+            var completed = DoEvents(() =>
             {
                 _browser.CoreWebView2.Navigate(htmlFile);
-            });
+            }, CaptureTimeoutMilliseconds);
+
+            if (!completed)
+            {
+                Logger.GetLogger().Error("HTMLキャプチャがタイムアウトしました。", new TimeoutException($"{CaptureTimeoutMilliseconds}ms: {htmlFile}"));
+                // A late completion of this navigation no longer matches and is ignored.
+                _navigationId = null;
+                _imageData = null;
+                _browser.CoreWebView2.Stop();
+                return null;
+            }
 
             return _imageData;
         }
@@ -108,19 +146,29 @@
         /// 指定したムメソッド待ちの間も処理を行う
         /// </summary>
         /// <param name="action">対象メソッド</param>
-        private void DoEvents(Action action)
+        /// <param name="timeoutMilliseconds">タイムアウト(ミリ秒)</param>
+        /// <returns>完了した場合true、タイムアウトした場合false</returns>
+        private bool DoEvents(Action action, int timeoutMilliseconds)
         {
             // The flag is cleared before the action so that a completion raised during it is not
-            // lost. The loop has no timeout and ends only when a handler sets the flag.
+            // lost. The loop ends when a handler sets the flag or when the timeout elapses.
             _isCompleted = false;
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             action.Invoke();
 
             while (!_isCompleted)
             {
+                if (stopwatch.ElapsedMilliseconds >= timeoutMilliseconds)
+                {
+                    return false;
+                }
+
                 Application.DoEvents();
                 // Yields between message pumps instead of spinning.
                 System.Threading.Thread.Sleep(1);
             }
+
+            return true;
         }
 
         /// <summary>
@@ -128,6 +176,9 @@
         /// </summary>
         private async void Initialize()
         {
+            // Kept locally so that a browser discarded after a timed-out wait does not signal
+            // completion for a later one.
+            var browser = _browser;
             try
             {
                 // NOTE OutOfMemoryExceptionの原因の1つ
@@ -136,22 +187,46 @@
                 // A null browser folder uses the installed WebView2 runtime. The user data folder
                 // sits under the per-process work folder.
                 var environment = await CoreWebView2Environment.CreateAsync(null, folder, null);
-                await _browser.EnsureCoreWebView2Async(environment);
+                await browser.EnsureCoreWebView2Async(environment);
             }
             catch (Exception ex)
             {
                 Logger.GetLogger().Error("WebView2の初期化に失敗しました。", ex);
-                // Without this, a failed initialization would leave DoEvents looping forever.
+                // Without this, a failed initialization would leave DoEvents waiting until its timeout.
+                if (browser == _browser)
+                {
+                    _isCompleted = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// WebView初期化完了イベント
+        /// </summary>
+        private void BrowserInitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
+        {
+            // Only the current browser ends the wait in Capture.
+            if (ReferenceEquals(sender, _browser))
+            {
                 _isCompleted = true;
             }
         }
 
         /// <summary>
-        /// WebView初期化完了イベント
-        /// </summary>
-        private void BrowserInitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
-        {
-            _isCompleted = true;
+        /// WebView 画面表示開始イベント
+        /// </summary>
+        private void BrowserNavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
+        {
+            // The latest started navigation is the one Capture waits for.
+            _navigationId = e.NavigationId;
+        }
+
+        /// <summary>
+        /// 待機中のナビゲーションか判定
+        /// </summary>
+        private bool IsCurrentNavigation(ulong navigationId)
+        {
+            return _navigationId.HasValue && _navigationId.Value == navigationId;
         }
 
         /// <summary>
@@ -159,8 +234,21 @@
         /// </summary>
         private async void BrowserNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
+            // Completions of navigations other than the one Capture is waiting for are ignored.
+            var navigationId = e.NavigationId;
+            if (!IsCurrentNavigation(navigationId))
+            {
+                return;
+            }
+
             try
             {
+                // A failed navigation would otherwise be captured as the browser's error page.
+                if (!e.IsSuccess)
+                {
+                    throw new InvalidOperationException($"HTMLの表示に失敗しました。({e.WebErrorStatus})");
+                }
+
                 // Windowsの拡大率を取得する
                 var displayScale = 1.0;
                 var dc = IntPtr.Zero;
@@ -210,6 +298,11 @@
                 // A dimension left at 0 makes the Bitmap constructor below throw
                 // ArgumentException. The catch then leaves _imageData null.
                 Size contentSize = await GetContentSize();
+                // Capture may have given up on this navigation while the script ran.
+                if (!IsCurrentNavigation(navigationId))
+                {
+                    return;
+                }
 
                 // 拡大率を反映させたサイズに変更
                 _browser.Width = (int)Math.Ceiling(contentSize.Width * displayScale);
@@ -235,6 +328,11 @@
                 };
 
                 var base64Data = await _browser.CoreWebView2.CallDevToolsProtocolMethodAsync("Page.captureScreenshot", data.ToString(Newtonsoft.Json.Formatting.None));
+                // Capture may have given up on this navigation while the screenshot was taken.
+                if (!IsCurrentNavigation(navigationId))
+                {
+                    return;
+                }
                 // The DevTools response is JSON whose data field holds the image as base64.
                 var captureImage = (string)JObject.Parse(base64Data)["data"];
 
@@ -280,12 +378,18 @@
             catch (Exception ex)
             {
                 Logger.GetLogger().Error("HTMLキャプチャに失敗しました。", ex);
-                _imageData = null;
+                if (IsCurrentNavigation(navigationId))
+                {
+                    _imageData = null;
+                }
             }
             finally
             {
-                // Always signals completion so that the wait in Capture ends.
-                _isCompleted = true;
+                // Signals completion only for the navigation that Capture is still waiting for.
+                if (IsCurrentNavigation(navigationId))
+                {
+                    _isCompleted = true;
+                }
             }
         }
 
